When OK rejects the sloped-letter dialog, the user gets one generic warning and nothing else. The dialog stops at the first bad value, does not say which box is wrong, and does not move there. The angle and micro-link warnings each cover two boxes. A negative front height says nothing about which of three inputs to change. A second bad value only shows up on the next attempt.

On OK, every failing box should be marked and carry its warning. The first one should get focus. After a rejection, the marks should follow the user's corrections as they type. The warning shown, its order and the accepted values stay as they are.

Today OkButton_Click is one long chain of early returns. It checks the back height with TryPositive, then the top and bottom angle in one condition with a short-circuiting ||. Next come the tag size when TagBox is checked, then segment and gap when MicroLinkBox is checked, then the ignore angle. Last, it checks that the computed front height is not negative. The first failure shows a MessageBox with a shared caption and returns. Nothing else happens. No box is marked and focus does not move, so the user has to work out the culprit from a generic sentence.

That is a real problem in several places. TextResource449 is shown for both cut angles, and TextResource399 for both micro-link boxes, so the message cannot point at one box. The negative-front-height message comes from three inputs at once. Because of the early returns, a user with two bad boxes fixes one, presses OK and only then learns of the second. The dialog already has the facts it needs; it just stops using them at the first failure.

My plan is to split checking from reporting. A new ValidateInputs runs every check and records each failing box with the message that box would produce. It frames each failing box with a red border and uses the message as its tool tip, and it restores every box that passes. It returns the first failure plus the parsed values. OkButton_Click then has little to do. On a failure it shows that failure's message with the same caption, icon and buttons as before, then focuses the box and selects its text. On success it assigns the properties from the parsed values and writes the preferences exactly as now.

The ordering of messages matters to me, because the task says the warning shown must not change. Failures are added in the same order as the old chain: back height, top angle, bottom angle, tag size, segment, gap, ignore angle. The front-height entry comes last. The front height is computed only when the back height and both angles are valid, as it was, because the old chain could only reach CalculateFrontHeight once those passed. So whenever the old code showed a message, the first entry of the new list is that same message. For example, if the front height is the first failure, everything before it passed in both versions.

For the negative front height I add three entries, for BackHeightBox, TopCutBox and BottomCutBox, all with TextResource451. Lowering either angle or raising the back height fixes it, so framing only one would be misleading. BackHeightBox comes first, so it receives focus. When the same box fails for two reasons, the marking loop uses List.Find. It takes the first entry for that box, so its own parse error wins over the front-height message.

The option rules stay exactly as they are. The tag size is parsed only when TagBox is checked, and then must be at least 0.5; otherwise tagSize stays 2.0. The segment and gap are parsed only with micro links on; otherwise they stay 15 and 5. Hidden boxes therefore never fail, and the loop clears any frame left on them. That matters when the user switches an option off after a rejection. For this I call a refresh from MicroLinkBox_Changed, TagBox_Changed and ModeCheckBox_Checked. ModeCheckBox_Checked may clear MicroLinkBox without the change handler being the path that runs, so it refreshes too.

Live feedback uses a flag, _showValidationMarks, which the first rejected OK sets. RefreshValidationMarks returns at once while the flag is false. So a fresh dialog shows no red while the user is still typing, and marks appear only after a rejection. The constructor restores texts and checkbox states while the flag is still false. Any Checked events fired during InitializeComponent therefore hit the guard and cannot touch controls that do not exist yet. The three geometry TextChanged handlers now also refresh the marks, through one shared method that calls UpdatePreview first, so the preview stays as it is. The other four text boxes get a new TextChanged handler that only refreshes. It is attached right next to the existing ones, after the restore, for the same reason the comment already gives.

I considered checking only the box whose text changed. The front-height rule spans three boxes, though. Correcting one angle can clear the frame on the other angle and on the back height, so a full re-run is simpler and correct. It is cheap: seven parses and two tangents.

Restoring a box's look needs care. If I set BorderBrush back to whatever value it read, a style-supplied brush would become a fixed local value. Instead I store ReadLocalValue for Control.BorderBrushProperty and FrameworkElement.ToolTipProperty the first time a box is framed. On clearing, UnsetValue leads to ClearValue, and anything else to SetValue. A tool tip the markup may set therefore survives. The store is a dictionary keyed by TextBox holding a small SavedLook class. The entry is removed on clearing, so a later frame saves the current state again. The red brush is the frozen Brushes.Red, which needs System.Windows.Media; the list and dictionary need System.Collections.Generic.

The ignore-angle parse moves into TryIgnoreAngle beside TryPositive and TryAngle. I keep its condition as the negation of "below 0 or at least 180", not "at least 0 and below 180". A text of NaN parses under the invariant culture and passes the old test, and I do not want to change what is accepted. The comment about zero being allowed and commas being read as the decimal point moves with it.

Two examples show the difference. With a back height of 50, top angle 70 and bottom angle 75, the old code shows TextResource449 and leaves focus where it was. The new code shows the same message, frames both angle boxes, and focuses and selects TopCutBox. Now take source height 20, back 10, both angles 45, and the tag on with size "0.2". The old code shows TextResource450 and stops. After a fix the user would meet TextResource451 for a front height of 10 − 20 − 20 = −30. The new code shows TextResource450 again, but frames TagSizeBox and all three geometry boxes at once. TagSizeBox comes first in the list, so it gets focus.

Nothing a caller relies on changes. The public properties keep their names, defaults and the rule that they are assigned only after every check passes. The parsed values go through a ParsedInputs object that OK reads only when ValidateInputs returns null. CalculateFrontHeight is untouched, so the caller that recomputes it against the strip width gets the same number. Preferences are still written as trimmed text under the same keys, and Cancel still leaves everything alone. The header comment claims OK stops at the first failure, so I rewrite it to describe the framing and the live follow-up. The comments that move into ValidateInputs are adjusted where the angles and micro-link boxes are now checked separately.

A test should pin down several things. The message shown for any single bad input must equal the old one. With several bad inputs, the first in the old order must win. A negative front height must frame all three geometry boxes and focus the back height. Switching micro links or the tag off after a rejection must clear their frames. Correcting a framed box must restore its original border and tool tip, and no frames may appear before the first rejected OK. It is also worth checking that "NaN" in the ignore-angle box is still accepted.

@@ -2,14 +2,17 @@
  * A WPF dialog collects the parameters for a sloped cut over a fixed source height, checks them,
  * and exposes the accepted values as read-only properties. The constructor restores every box and
  * checkbox from PreferenceStore and wires the three geometry boxes to a live front-height preview.
- * OkButton_Click checks the inputs in a fixed order and stops at the first failure with a warning.
- * Only when all checks pass does it set the properties, write the texts back under the same
- * PreferenceStore keys and close with DialogResult true. CalculateFrontHeight is the shared
- * formula behind both the preview and the final value.
+ * OkButton_Click checks every input, frames each failing box in red with its warning as tool tip,
+ * warns about the first failure in a fixed order and focuses that box; after such a rejection the
+ * frames follow every correction live. Only when all checks pass does it set the properties,
+ * write the texts back under the same PreferenceStore keys and close with DialogResult true.
+ * CalculateFrontHeight is the shared formula behind both the preview and the final value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Globalization;
 using Support;
 
@@ -37,6 +40,18 @@
         public double IgnoreAngleDeg { get; private set; }
         public bool UseMicroLink { get; private set; }
         public bool IsBreakMode { get; private set; }
+
+        /// <summary>
+        /// Set by the first rejected OK; from then on every text or option change re-runs the
+        /// checks so the red frames follow the user's corrections.
+        /// </summary>
+        bool _showValidationMarks;
+        /// <summary>
+        /// The local border brush and tool tip of each framed box, kept so that clearing the
+        /// frame returns the box to how it looked before.
+        /// </summary>
+        readonly Dictionary<TextBox, SavedLook> _savedLooks = new Dictionary<TextBox, SavedLook>();
+        static readonly Brush InvalidBorderBrush = Brushes.Red;
 
         public SlopedLetterDialog(double sourceHeightMm)
         {
@@ -65,81 +80,45 @@
             UpdateMicroLinkControls();
             UpdateTagControls();
             // Handlers are attached only after the texts are restored, so restoring does not
-            // trigger a preview per box; a single UpdatePreview call follows instead.
+            // trigger a preview per box; a single UpdatePreview call follows instead. The other
+            // four boxes only need their frames refreshed after a rejected OK.
             BackHeightBox.TextChanged += BackHeightBox_TextChanged;
             TopCutBox.TextChanged += TopCutBox_TextChanged;
             BottomCutBox.TextChanged += BottomCutBox_TextChanged;
+            TagSizeBox.TextChanged += OptionBox_TextChanged;
+            MicroLinkSegmentBox.TextChanged += OptionBox_TextChanged;
+            MicroLinkGapBox.TextChanged += OptionBox_TextChanged;
+            IgnoreAngleBox.TextChanged += OptionBox_TextChanged;
             UpdatePreview();
         }
 
         void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!TryPositive(BackHeightBox.Text, out var backHeight))
-            {
-                MessageBox.Show(Localization.StringTable.TextResource448(), Localization.StringTable.TextResource137(),
+            // Every input is checked before anything is reported, so all offending boxes are
+            // framed at once; the warning still names the first failure in the usual order.
+            var firstFailure = ValidateInputs(out var parsed);
+            if (firstFailure != null)
+            {
+                // From now on the frames follow every correction until the dialog closes.
+                _showValidationMarks = true;
+                MessageBox.Show(firstFailure.Message, Localization.StringTable.TextResource137(),
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            // Both cut angles must lie in 0–60 degrees inclusive; the top angle is checked first.
-            if (!TryAngle(TopCutBox.Text, out var topAngle) || !TryAngle(BottomCutBox.Text, out var bottomAngle))
-            {
-                MessageBox.Show(Localization.StringTable.TextResource449(), Localization.StringTable.TextResource137(),
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            var microLink = MicroLinkBox.IsChecked == true;
-            var thumbnailTag = TagBox.IsChecked == true;
-            // With the tag off, the || short-circuits, TagSizeBox is never parsed and 2.0 is kept;
-            // with it on, the size must be at least 0.5.
-            var tagSize = 2.0;
-            if (thumbnailTag && (!TryPositive(TagSizeBox.Text, out tagSize) || tagSize < 0.5))
-            {
-                MessageBox.Show(Localization.StringTable.TextResource450(), Localization.StringTable.TextResource137(),
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            var microSeg = 15.0;
-            var microGap = 5.0;
-            if (microLink)
-            {
-                // The segment and gap are parsed only when micro links are on; otherwise 15 and 5
-                // are kept.
-                if (!TryPositive(MicroLinkSegmentBox.Text, out microSeg) || !TryPositive(MicroLinkGapBox.Text, out microGap))
-                {
-                    MessageBox.Show(Localization.StringTable.TextResource399(),
-                        Localization.StringTable.TextResource137(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-            }
-            // Unlike TryPositive, this check accepts zero; the accepted range is [0, 180) and a
-            // comma is read as the decimal point.
-            if (!double.TryParse(IgnoreAngleBox.Text.Trim().Replace(',', '.'),
-                NumberStyles.Float, CultureInfo.InvariantCulture, out var ignoreAngle) || ignoreAngle < 0 || ignoreAngle >= 180)
-            {
-                MessageBox.Show(Localization.StringTable.TextResource428(),
-                    Localization.StringTable.TextResource137(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-            var frontHeight = CalculateFrontHeight(backHeight, _sourceHeightMm, topAngle, bottomAngle);
-            // A front height of exactly zero is still accepted; only a negative one is rejected.
-            if (frontHeight < 0)
-            {
-                MessageBox.Show(Localization.StringTable.TextResource451(),
-                    Localization.StringTable.TextResource137(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                firstFailure.Box.Focus();
+                firstFailure.Box.SelectAll();
                 return;
             }
             // Properties are assigned only after every check has passed, so a failed attempt
             // leaves them at their earlier values.
-            BackHeightMm = backHeight;
-            FrontHeightMm = frontHeight;
-            TopCutAngleDeg = topAngle;
-            BottomCutAngleDeg = bottomAngle;
-            IgnoreAngleDeg = ignoreAngle;
-            UseThumbnailTag = thumbnailTag;
-            TagSizeMm = tagSize;
-            MicroLinkSegmentMm = microSeg;
-            MicroLinkGapMm = microGap;
-            UseMicroLink = microLink;
+            BackHeightMm = parsed.BackHeight;
+            FrontHeightMm = parsed.FrontHeight;
+            TopCutAngleDeg = parsed.TopAngle;
+            BottomCutAngleDeg = parsed.BottomAngle;
+            IgnoreAngleDeg = parsed.IgnoreAngle;
+            UseThumbnailTag = parsed.ThumbnailTag;
+            TagSizeMm = parsed.TagSize;
+            MicroLinkSegmentMm = parsed.MicroLinkSegment;
+            MicroLinkGapMm = parsed.MicroLinkGap;
+            UseMicroLink = parsed.MicroLink;
             IsBreakMode = BreakBox.IsChecked == true;
             // The trimmed text is saved, not the parsed number, including the boxes of options
             // that are switched off and were never validated.
@@ -158,6 +137,117 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Runs every check that OK needs, frames each failing box with its warning as tool tip,
+        /// restores the boxes that pass and returns the first failure in the order OK reports
+        /// them, or null when all inputs are acceptable. Boxes of switched-off options are never
+        /// checked, so their frames are always cleared.
+        /// </summary>
+        InputFailure ValidateInputs(out ParsedInputs parsed)
+        {
+            var failures = new List<InputFailure>();
+            var backValid = TryPositive(BackHeightBox.Text, out var backHeight);
+            if (!backValid)
+            {
+                failures.Add(new InputFailure(BackHeightBox, Localization.StringTable.TextResource448()));
+            }
+            // Both cut angles must lie in 0–60 degrees inclusive; each is checked on its own so
+            // that both can be framed, with the top angle listed first.
+            var topValid = TryAngle(TopCutBox.Text, out var topAngle);
+            if (!topValid)
+            {
+                failures.Add(new InputFailure(TopCutBox, Localization.StringTable.TextResource449()));
+            }
+            var bottomValid = TryAngle(BottomCutBox.Text, out var bottomAngle);
+            if (!bottomValid)
+            {
+                failures.Add(new InputFailure(BottomCutBox, Localization.StringTable.TextResource449()));
+            }
+            var microLink = MicroLinkBox.IsChecked == true;
+            var thumbnailTag = TagBox.IsChecked == true;
+            // With the tag off, the || short-circuits, TagSizeBox is never parsed and 2.0 is kept;
+            // with it on, the size must be at least 0.5.
+            var tagSize = 2.0;
+            if (thumbnailTag && (!TryPositive(TagSizeBox.Text, out tagSize) || tagSize < 0.5))
+            {
+                failures.Add(new InputFailure(TagSizeBox, Localization.StringTable.TextResource450()));
+            }
+            var microSeg = 15.0;
+            var microGap = 5.0;
+            if (microLink)
+            {
+                // The segment and gap are parsed only when micro links are on; otherwise 15 and 5
+                // are kept. Both share one warning but are framed separately.
+                if (!TryPositive(MicroLinkSegmentBox.Text, out microSeg))
+                {
+                    failures.Add(new InputFailure(MicroLinkSegmentBox, Localization.StringTable.TextResource399()));
+                }
+                if (!TryPositive(MicroLinkGapBox.Text, out microGap))
+                {
+                    failures.Add(new InputFailure(MicroLinkGapBox, Localization.StringTable.TextResource399()));
+                }
+            }
+            if (!TryIgnoreAngle(IgnoreAngleBox.Text, out var ignoreAngle))
+            {
+                failures.Add(new InputFailure(IgnoreAngleBox, Localization.StringTable.TextResource428()));
+            }
+            // The front height needs valid geometry. A front height of exactly zero is still
+            // accepted; a negative one frames all three geometry boxes, since lowering either
+            // angle or raising the back height fixes it.
+            var frontHeight = 0.0;
+            if (backValid && topValid && bottomValid)
+            {
+                frontHeight = CalculateFrontHeight(backHeight, _sourceHeightMm, topAngle, bottomAngle);
+                if (frontHeight < 0)
+                {
+                    var message = Localization.StringTable.TextResource451();
+                    failures.Add(new InputFailure(BackHeightBox, message));
+                    failures.Add(new InputFailure(TopCutBox, message));
+                    failures.Add(new InputFailure(BottomCutBox, message));
+                }
+            }
+            // A box failing for two reasons shows the first one, i.e. its own parse error.
+            foreach (var box in new[] { BackHeightBox, TopCutBox, BottomCutBox, TagSizeBox, MicroLinkSegmentBox, MicroLinkGapBox, IgnoreAngleBox })
+            {
+                var failure = failures.Find(f => f.Box == box);
+                if (failure != null)
+                {
+                    MarkInvalid(box, failure.Message);
+                }
+                else
+                {
+                    ClearInvalid(box);
+                }
+            }
+            parsed = new ParsedInputs
+            {
+                BackHeight = backHeight,
+                FrontHeight = frontHeight,
+                TopAngle = topAngle,
+                BottomAngle = bottomAngle,
+                IgnoreAngle = ignoreAngle,
+                TagSize = tagSize,
+                MicroLinkSegment = microSeg,
+                MicroLinkGap = microGap,
+                ThumbnailTag = thumbnailTag,
+                MicroLink = microLink
+            };
+            return failures.Count > 0 ? failures[0] : null;
+        }
+
+        /// <summary>
+        /// Re-runs the checks after a rejected OK so that fixed boxes lose their frame and newly
+        /// broken ones gain it; before the first rejection the boxes are left untouched.
+        /// </summary>
+        void RefreshValidationMarks()
+        {
+            if (!_showValidationMarks)
+            {
+                return;
+            }
+            ValidateInputs(out _);
+        }
+
         void UpdatePreview()
         {
             // Returns early while the preview text element does not exist yet, so the method is
@@ -202,11 +292,26 @@
             return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0 && value <= 60;
         }
 
-        void BackHeightBox_TextChanged(object sender, TextChangedEventArgs e) => UpdatePreview();
-
-        void TopCutBox_TextChanged(object sender, TextChangedEventArgs e) => UpdatePreview();
-
-        void BottomCutBox_TextChanged(object sender, TextChangedEventArgs e) => UpdatePreview();
+        static bool TryIgnoreAngle(string text, out double value)
+        {
+            // Unlike TryPositive, this check accepts zero; the accepted range is [0, 180) and a
+            // comma is read as the decimal point.
+            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !(value < 0 || value >= 180);
+        }
+
+        void BackHeightBox_TextChanged(object sender, TextChangedEventArgs e) => OnGeometryTextChanged();
+
+        void TopCutBox_TextChanged(object sender, TextChangedEventArgs e) => OnGeometryTextChanged();
+
+        void BottomCutBox_TextChanged(object sender, TextChangedEventArgs e) => OnGeometryTextChanged();
+
+        void OptionBox_TextChanged(object sender, TextChangedEventArgs e) => RefreshValidationMarks();
+
+        void OnGeometryTextChanged()
+        {
+            UpdatePreview();
+            RefreshValidationMarks();
+        }
 
         /// <summary>
         /// The three mode checkboxes are kept mutually exclusive: checking one clears the other
@@ -252,18 +357,23 @@
                 }
             }
             // Runs after every branch, because MicroLinkBox may just have been cleared and its
-            // parameter rows must then collapse.
+            // parameter rows must then collapse; the frames are refreshed for the same reason.
             UpdateMicroLinkControls();
+            RefreshValidationMarks();
         }
 
         void MicroLinkBox_Changed(object sender, RoutedEventArgs e)
         {
             UpdateMicroLinkControls();
+            // Switching micro links off drops the segment and gap from the checks, so their
+            // frames go.
+            RefreshValidationMarks();
         }
 
         void TagBox_Changed(object sender, RoutedEventArgs e)
         {
             UpdateTagControls();
+            RefreshValidationMarks();
         }
 
         /// <summary>
@@ -299,5 +409,82 @@
         /// Cancelling closes the window without touching the properties or the saved preferences.
         /// </summary>
         void CancelButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+        /// <summary>
+        /// Frames a box in red and shows its warning as tool tip, remembering the box's own local
+        /// values the first time so ClearInvalid can put them back.
+        /// </summary>
+        void MarkInvalid(TextBox box, string message)
+        {
+            if (!_savedLooks.ContainsKey(box))
+            {
+                _savedLooks[box] = new SavedLook
+                {
+                    BorderBrush = box.ReadLocalValue(Control.BorderBrushProperty),
+                    ToolTip = box.ReadLocalValue(FrameworkElement.ToolTipProperty)
+                };
+            }
+            box.BorderBrush = InvalidBorderBrush;
+            box.ToolTip = message;
+        }
+
+        void ClearInvalid(TextBox box)
+        {
+            if (!_savedLooks.TryGetValue(box, out var saved))
+            {
+                return;
+            }
+            RestoreLocalValue(box, Control.BorderBrushProperty, saved.BorderBrush);
+            RestoreLocalValue(box, FrameworkElement.ToolTipProperty, saved.ToolTip);
+            _savedLooks.Remove(box);
+        }
+
+        static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            // UnsetValue means the box had no local value, so the style or template value returns.
+            if (value == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, value);
+            }
+        }
+
+        sealed class InputFailure
+        {
+            public InputFailure(TextBox box, string message)
+            {
+                Box = box;
+                Message = message;
+            }
+
+            public TextBox Box { get; }
+            public string Message { get; }
+        }
+
+        sealed class SavedLook
+        {
+            public object BorderBrush;
+            public object ToolTip;
+        }
+
+        /// <summary>
+        /// The values read by ValidateInputs; they are only meaningful when it returns null.
+        /// </summary>
+        sealed class ParsedInputs
+        {
+            public double BackHeight;
+            public double FrontHeight;
+            public double TopAngle;
+            public double BottomAngle;
+            public double IgnoreAngle;
+            public double TagSize;
+            public double MicroLinkSegment;
+            public double MicroLinkGap;
+            public bool ThumbnailTag;
+            public bool MicroLink;
+        }
     }
 }
